Weighted picking in RandomHelper.GetRandomList does not behave the way the weights suggest. An item's weight only shifts its score within a random range shared by every item. So the chance of being picked is not proportional to the weight, and it drifts as items are added. Very large weights overflow the int arithmetic, and negative weights can make the call throw. Each item's chance should be its Weight + 1 measured against the remaining items. Negative weights should count as zero, and large weights must work. That way the weights configured by callers mean what they say.

Today every item gets a score of Weight + 1 plus random.Next(0, totalWeight), where totalWeight is the int sum of all Weight + 1. The scores are sorted from high to low with the comparer kvp2.Value - kvp1.Value, and the first count entries are taken. The weight acts as a fixed offset on top of a uniform roll whose width is the whole total. How much an item gains from its weight therefore depends on how the offset compares with that width, not on the weight as a share of the total.

The example in the existing comment shows it. Take weights 0 and 2 with count 1. A scores 1 + r1 and B scores 3 + r2, with r1 and r2 each in 0..3. A is strictly ahead only when r1 = 3 and r2 = 0, which is 1 case in 16. It ties B in 2 more cases, (2,0) and (3,1), and the unstable sort settles those either way. A's chance is somewhere between 1/16 and 3/16. Anyone reading "weight 0 against weight 2" as slices of 1 and 3 expects 1/4. As the list grows, the shared range widens while each offset stays fixed, so the same weight difference means less and less.

The arithmetic is also fragile. Weight is a public int field and nothing limits it. With Weight = int.MaxValue, Weight + 1 wraps to int.MinValue. Next to two weight-0 items, totalWeight ends at int.MinValue + 2, and random.Next(0, totalWeight) throws ArgumentOutOfRangeException. A single item with Weight = -5 next to one weight-0 item gives a total of -4 + 1 = -3, with the same exception. Even when the total stays positive, the subtraction in the comparer can overflow for scores far apart and flip the order.

I want a plain roulette draw without repeats. Each item owns a slice of Math.Max(Weight, 0) + 1. A roll falls somewhere in the sum of the slices not yet drawn, and the item whose slice contains it is drawn and taken out. This repeats count times. The chance of each draw is then exactly slice over remaining slices, which is what "weight plus one" promises. The + 1 still gives weight-0 items a chance, as before. Clamping negative weights to zero is a reading that keeps every slice positive and the roll range valid. I treat that as part of the fix and state it in the header comment.

Another option is to keep the score-and-sort shape and just change the score, for example by raising a uniform number to the power of one over the slice. That needs floating point pow and a sort, and the proportionality is harder to see in the code. The sequential draw is short, it is exact with integer slices, and it drops the comparer together with its overflow. The list of key-value pairs goes as well, because draws are recorded in a bool array of picked positions.

All slice arithmetic is done in long. One slice is at most 2^31, and the sum over any realistic list stays far below the 2^53 where double loses whole-number precision. That matters because Random only offers Next with int bounds here. So I take the roll as (long)(random.NextDouble() * totalWeight). NextDouble is below 1, but rounding in the product could land exactly on totalWeight, so I clamp the roll to totalWeight - 1. The inner loop skips picked entries, and for each unpicked one it either stops, if the roll is inside its slice, or subtracts the slice. chosen is updated to every unpicked index it passes. If rounding ever left the roll past the end, the last unpicked item would be taken instead of an invalid index. The guard at the top already ensures count is smaller than list.Count, so an unpicked item always exists and chosen is never left at -1.

Some things do not change. The early return for a null list, a non-positive count or a count at or above list.Count stays as it is. So Assert.Same(list, RandomHelper.GetRandomList(list, 0)) still holds, and SetIndex is still skipped in that case. SetIndex is still called on every item before drawing. The seed still comes from GetRandomSeed. The result is still a new list of count distinct items from the input. It is now in draw order instead of descending score order, and draw order plays the same "most likely first" role. A caller passing weights 0, 1000 and 0 with count 1 gets the heavy item with chance 1001 out of 1003. Under the old scores it also nearly always won, so that usage behaves as before. The caller that asks for one item from RandomList gets a single item as before, just with correct odds.

The slice rule lives in a small private helper next to GetRandomSeed, so the header comment, the first loop and the draw all use one definition of Weight + 1 with the clamp. The header comment is rewritten because it describes the old scoring. The example comment inside the loop is rewritten to use the same weights 0 and 2, which now give 1/4 and 3/4.

Under the new lines, weights 0 and 2 give slices 1 and 3 and a total of 4. A roll of 0 picks A, and rolls 1 to 3 fall past A's slice into B's. The one-item case of Weight = int.MaxValue with two weight-0 items gives slices 1, 2147483648 and 1, total 2147483650. The roll is a valid long, nothing throws, and the heavy item wins almost always. The -5 case gives slices 1 and 1, a fair coin instead of an exception.

A test should check that the result always has count distinct elements and that SetIndex set Index to each item's original position. Negative weights and a weight of int.MaxValue must not throw. Over many calls with weights 0 and 2 and count 1, A should be picked close to a quarter of the time. A count of list.Count - 1 should return every item but one with no duplicates.

@@ -1,7 +1,8 @@
 /*
- * Picks weighted random items. Each item's score is its weight plus one plus a random number below
- * the sum of all weights-plus-one. Scores are sorted from high to low and the first count items
- * are returned. System.Random is seeded from four cryptographic random bytes, and SetIndex stamps
+ * Picks weighted random items. Each item owns a slice of Weight + 1 (negative weights count as
+ * zero), so its chance to be drawn is its slice divided by the slices of the items not yet drawn.
+ * Items are drawn one at a time without repeats and returned in draw order until count items are
+ * taken. System.Random is seeded from four cryptographic random bytes, and SetIndex stamps
  * each item with its list position so callers can see which entries were picked.
  */
 using System;
@@ -30,29 +31,49 @@
                 return list;
             }
 
-            int totalWeight = 0;
+            // Slices and their sum are kept in long so large weights cannot overflow.
+            long[] slices = new long[list.Count];
+            long totalWeight = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].SetIndex(i);
-                totalWeight += list[i].Weight + 1;
+                slices[i] = GetSlice(list[i]);
+                totalWeight += slices[i];
             }
 
             int randomSeed = GetRandomSeed();
             Random random = new Random(randomSeed);
-            List<KeyValuePair<int, int>> temp = new List<KeyValuePair<int, int>>();
-            for (int i = 0; i < list.Count; i++)
+            bool[] picked = new bool[list.Count];
+            List<T> result = new List<T>();
+            for (int n = 0; n < count; n++)
             {
-                // Example with weights 0 and 2: the total is 1 + 3 = 4 and the random part is
-                // 0..3. Item A scores 1..4 and item B scores 3..6, so B usually ranks first.
-                int value = list[i].Weight + 1 + random.Next(0, totalWeight);
-                temp.Add(new KeyValuePair<int, int>(i, value));
-            }
-            temp.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value); // 根据Value从大到小排序
+                // Example with weights 0 and 2: the slices are 1 and 3, the total is 4 and the
+                // roll is 0..3. A roll of 0 draws item A (chance 1/4), rolls 1..3 draw item B (3/4).
+                long roll = (long)(random.NextDouble() * totalWeight);
+                if (roll >= totalWeight)
+                {
+                    roll = totalWeight - 1;
+                }
 
-            List<T> result = new List<T>();
-            for (int i = 0; i < count; i++)
-            {
-                result.Add(list[temp[i].Key]);
+                int chosen = -1;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (picked[i])
+                    {
+                        continue;
+                    }
+
+                    chosen = i;
+                    if (roll < slices[i])
+                    {
+                        break;
+                    }
+                    roll -= slices[i];
+                }
+
+                picked[chosen] = true;
+                totalWeight -= slices[chosen];
+                result.Add(list[chosen]);
             }
 
             return result;
@@ -69,6 +90,16 @@
             rng.GetBytes(bytes);
             rng.Dispose();
             return BitConverter.ToInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// 項目在抽選中所佔的區間長度 (Weight + 1, negative weights count as zero)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static long GetSlice(RandomObject item)
+        {
+            return Math.Max(item.Weight, 0) + 1L;
         }
     }
 
